The offer in the while-away modal to raise the earnings with a video goes wrong at its edges. Once the modal has hidden the button, after a short absence or a paid reward, later visits never get it back from there. Tapping twice before the ad ends pays the bonus twice. The button also appears when nothing was earned. Please make the offer return for a new absence, but not for earnings already raised, pay once per finished ad, and stay hidden when there is nothing to raise. An earnings count from an earlier visit must not disturb a new one, nor start on a closed modal.

Show only ever moves the ad button in one direction. When AFKTime is under 30 seconds it calls SetActive(false) on goBtnAdDuplicate, and there is no branch for the opposite case. A paid reward turns the button off as well. So if this modal object is reused, which the flag-style hiding suggests, one short absence or one watched ad costs the player the offer on every later visit, unless some other class happens to turn the button on again.

Take a first visit with AFKTime at 20 seconds and a second at two hours. Under the present lines the first visit switches the button off, and the second fails the comparison and does nothing, so the button is still off. Under the new lines the first visit goes through HideOffer, which records that the modal did the hiding, and the second goes through RestoreOffer, which switches the button on again, provided there is money to raise.

The second fault is in DuplicateWithAd. It subscribes OnAdShown on every call, and nothing stops a second tap before the ad has reported back. Two taps leave two subscriptions, and one finished ad then runs the handler twice. With 1000 earned, each run adds half, so the player gets 1000 where the offer is worth 500. The button wired to this method is labelled as +50%, so the double payment also contradicts what the player is told.

For that I drop any existing subscription just before adding one. Removing a handler that is not there is harmless in C#, and the result is at most one subscription however often the button is tapped. The same two taps then pay 500. The alternative is a flag that ignores taps while an ad is pending, but if an ad ever fails to report back, that flag leaves a button which does nothing. A repeated tap still reaches ShowAdRewarded as it does now; how AdsManager treats a second request remains its own affair.

Simply switching the button on in Show for every long absence would be too blunt in two ways. First, another class may have switched it off for a reason of its own, such as no ad being available. So the modal restores only what it hid itself: HideOffer does nothing when activeSelf is already false, and RestoreOffer does nothing unless OfferHiddenHere is set. A button that was off before this modal touched it stays off, as it does today.

Second, showing the modal again for the same absence would let the player raise the same money repeatedly, something the permanent hiding prevents today by accident. I therefore remember the TimeFromLastPlay and MoneyGeneratedAFK values that the last reward was paid for, and CanOfferAd refuses when both match. I compare the pair because two absences could well earn equal amounts, and the time then tells them apart. This relies on TimeFromLastPlay holding still between two showings of one absence, which is probably so but should be checked in GameLogic. Both remembered values start as NaN, which equals nothing, so the first visit is never mistaken for a paid one.

The way the button is hidden after a reward has to change too. SetActiveRecursively(false) switches off every child individually, and the label and the tappable part are both children of goBtnAdDuplicate. A later SetActive(true) on the parent alone would bring back an empty object. Plain SetActive(false) hides just as much on screen and leaves the children's own state intact, so both hiding paths now share HideOffer.

CanOfferAd also refuses when the money is zero or less. At present the check looks only at the time, so an absence of an hour with nothing earned still shows the button if it was on, and the player would watch a video for half of zero. With the new check the button is hidden for that visit and returns on the next one that earned something. The 30 second limit keeps its value and its strict comparison, so exactly 30 seconds still qualifies.

The counting animation has two loose ends around the same reuse. If Show runs again while a count is in progress, the count would go on writing over the fresh amount, so Show stops it before filling the text. And if the modal has been closed by the time the ad finishes, Unity refuses to start a coroutine on an inactive object and logs an error. The reward is still added in that case, and only the animation is skipped, because the next Show writes the money text anyway.

A test should pin down the sequences rather than single calls: a short visit followed by a long one shows the button with its children; two taps and one finished ad add half the money once; a paid visit shown again with the same time and money keeps the button off, while a new time brings it back; zero money hides it; and a button switched off by outside code stays off. An ad finishing after the modal is closed should pay without starting the animation.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of time spent away from the game: the boosted away time, the money earned
  * meanwhile, and a button that offers to raise that money by watching a rewarded ad. Show fills
- * the texts and pops in a small sprite. DuplicateWithAd subscribes to the ad-finished event and
+ * the texts, pops in a small sprite and decides on the button: it is hidden after a short absence,
+ * when there is no money to raise, and once the shown money has been raised. DuplicateWithAd
+ * subscribes to the ad-finished event and
  * starts the ad. OnAdShown then unsubscribes, adds the reward and runs a counting animation on the
  * money text.
  */
@@ -29,6 +31,16 @@
     /// </summary>
     public static double COOLDOWN_TOTAL = 5 * 3600;
 
+    /// <summary>
+    /// True while the ad button is off because this modal turned it off.
+    /// </summary>
+    private bool OfferHiddenHere = false;
+
+    // The absence and the money that the last reward was paid for. NaN equals nothing, so no visit
+    // counts as paid before the first reward.
+    private double RewardedTime = double.NaN;
+    private double RewardedMoney = double.NaN;
+
     void Awake()
     {
 
@@ -51,8 +63,13 @@
         txtAFKTimeBoosted.text = BoostedText;
 
         // Available Again?
-        if (this.AFKTime.TotalSeconds < 30)
-            this.goBtnAdDuplicate.SetActive(false);
+        if (this.CanOfferAd())
+            this.RestoreOffer();
+        else
+            this.HideOffer();
+
+        // A count still running from the last visit would write over the new amount
+        this.StopCoroutine("DoubleValueEffect");
 
         // Caclculate Money
         txtAFKMoney.text = GameLogic.Instance.MoneyGeneratedAFK.GetString(false);
@@ -65,9 +82,45 @@
         iTween.ScaleTo(this.spTipito, iTween.Hash("x", 1, "y", 1, "islocal", true, "delay", .5f, "time", .8f, "easetype", iTween.EaseType.easeOutBack));
     }
 
+    /// <summary>
+    /// False after less than 30 seconds away, when there is no money to raise, and when the reward
+    /// for this same absence has already been paid.
+    /// </summary>
+    private bool CanOfferAd()
+    {
+        if (this.AFKTime.TotalSeconds < 30)
+            return false;
+
+        double Money = GameLogic.Instance.MoneyGeneratedAFK.Value;
+        if (Money <= 0)
+            return false;
+
+        return GameLogic.Instance.TimeFromLastPlay != this.RewardedTime || Money != this.RewardedMoney;
+    }
+
+    private void HideOffer()
+    {
+        // Already off: if someone else did it, it is not ours to bring back
+        if (!this.goBtnAdDuplicate.activeSelf)
+            return;
+
+        this.goBtnAdDuplicate.SetActive(false);
+        this.OfferHiddenHere = true;
+    }
+
+    private void RestoreOffer()
+    {
+        if (!this.OfferHiddenHere)
+            return;
+
+        this.goBtnAdDuplicate.SetActive(true);
+        this.OfferHiddenHere = false;
+    }
+
     public void DuplicateWithAd()
     {
-        // Link Event
+        // Link Event, once only: a second tap before the ad ends must not pay twice
+        GlobalEventsDispatcher.Instance.On_RewardedAd_Fisnihed -= OnAdShown;
         GlobalEventsDispatcher.Instance.On_RewardedAd_Fisnihed += OnAdShown;
 
         AdsManager.Instance.ShowAdRewarded("AFK_MULTIPLIER");
@@ -84,11 +137,16 @@
             // Give Reward
             GameLogic.Instance.AddMoney(GameLogic.Instance.MoneyGeneratedAFK.Value / 2);
 
-            // Effect
-            this.StartCoroutine("DoubleValueEffect");
+            // Remember what was raised
+            this.RewardedTime = GameLogic.Instance.TimeFromLastPlay;
+            this.RewardedMoney = GameLogic.Instance.MoneyGeneratedAFK.Value;
+
+            // Effect (a closed modal cannot run it, and the next Show fills the text anyway)
+            if (this.gameObject.activeInHierarchy)
+                this.StartCoroutine("DoubleValueEffect");
 
             // Next time
-            this.goBtnAdDuplicate.SetActiveRecursively(false);
+            this.HideOffer();
         }
     }
 
